When the Web Pages section is open and I am editing a page, any update of the shared resource list rebuilds the whole item list and reloads the details, so what I have typed is lost without a prompt. Unsaved edits should survive such updates. The list should catch up once I save, discard, or move to another page. Until then new or changed pages may wait, but unselected pages that no longer exist should still vanish from the list. If every page being edited is itself gone, refresh at once, as happens today.

The problem sits in the stream subscription. Whenever a sampled value arrives and the section is selected, it refreshes `_resourceModels` and queues `Load` on the dispatcher. The only thing that stops it is `_navigationalUpdate`, which concerns navigation. Nothing there asks whether the user is in the middle of an edit.

`Load` is described as rebuilding the items from `_resourceModels` and restoring the selection. So the selected row comes back, but as a new item filled from the stream, and the details are loaded from it. The text the user was typing belongs to neither. The class does have a save-or-discard prompt in `ProcessDirtyData`, but the stream path never goes through it.

Take pages A, B and C, with B selected and its link half rewritten. Somebody adds page D, and the stream delivers A, B, C, D. Under the present lines `Load` runs, the list shows four rows, B is selected again, and its link is back to the stored value. Under the new lines the value is stored in `_resourceModels` as before, the list keeps its three rows, and the half-written link stays. When the user discards, `Reset` finishes and then the rebuild runs, so D appears.

I considered prompting from the stream handler, since the dialog exists. That would interrupt typing because of something another user did, which is worse than waiting. Merging the incoming models into the existing rows is another route, but it needs a rule for conflicts on the edited page and a way to refresh single items without touching change tracking. Holding the rebuild back is much smaller, because the latest snapshot is already kept in a field and only one flag is needed to remember that it has not been shown yet.

The decision has to be made on the UI thread, since `IsDirty` and the item collection belong there. So the subscription still queues one call on the dispatcher, and that call, `LoadOrHold`, does the check. It also means the edit state is read at the moment the rebuild would happen, not when the value arrived. I rely on `IsDirty` because the class treats it as its sign of unsaved edits. Whether adding a blank page turns it on still has to be checked; it probably does, as the new row is a change to a tracked collection.

`IsDirty` alone is not enough of a condition, though. If the user edits B and then B is deleted, the edit has nowhere to go, and holding the rebuild would leave a dead page on screen until somebody pressed Cancel. So edits are kept only when at least one selected row can still be saved: either it has an empty Id and was never stored, or its Id is in the latest snapshot. Otherwise the rebuild goes ahead exactly as it does now.

Deleting a different page while editing is the related case. With B being edited and C deleted, the stream delivers A and B. Today the rebuild removes C and loses the edit to B. If I only held the rebuild, C would linger and could still be clicked. So while holding, I take out unselected rows that have an Id but are missing from the snapshot, and dispose them. Selected rows are left alone, because the details are working on them, and rows with an empty Id are left alone because the stream cannot know about them.

Then the held rebuild needs moments to run. Discarding is the simple one: `Reset` drops the never stored items, reloads the selection, clears the change status, and can then apply whatever is waiting. If nothing is held, the call does nothing, so an ordinary discard behaves as before.

Saving needs more care, because the snapshot may be older than the save. Suppose a value is held, and the user then saves a new link for B. Rebuilding from that held value afterwards would put the old link back on screen until the next one arrives. So `Save` remembers which snapshot was current when it began. If the save leaves nothing dirty and the snapshot is still that same object, the held rebuild is dropped, and the stream value that the save itself probably causes does the rebuild. If a newer snapshot arrived during the save, it is applied straight away. That the service publishes after each save is my inference, and worth checking.

A save that fails leaves the edits dirty, so the held flag stays and the check simply holds again. No special branch is needed for that, because applying a held rebuild goes through the same `LoadOrHold` as a fresh stream value.

Leaving an edit by clicking another row is the trickiest path. `ProcessDirtyData` calls `Save(true)` or `Reset(true)`, and only after it returns does the click handler set `IsSelected` on the row it was given. If the rebuild ran inside the save, that row would already be disposed and replaced, and the selection would land on an item outside the list. So rebuilds are also held while that save or reset runs, with the flag cleared in a `finally`. The two click handlers then apply the held rebuild after `LoadSelectedItems`, when the new selection is in place and can be restored by Id.

I keep that flag separate instead of reading meaning into `suppressSpinner`. The parameter is about the spinner, and the base class may pass either value when the Cancel or Save button is pressed. Tying the refresh to it would make the list depend on a display choice.

Navigation to a specific page has a gap of its own. `Handle` selects the row, loads it, and has already set `_navigationalUpdate`, which makes the next stream value skip its rebuild. A value held before that would then stay hidden for longer still, so it is applied there after the selection is loaded. The other branch calls `Load` directly, and since `Load` now clears the flag first, no stale request survives any rebuild, whichever path started it.

Tests should drive the stream with a fake resource service and pin down these outcomes: an added page while B is dirty leaves the edit intact and shows up after a discard; a deleted unselected page disappears at once while the edit stays; a deleted edited page triggers the rebuild; a successful save with only an older held value does not bring the old link back; and choosing another row through the prompt ends with that row selected in the refreshed list. One more case with no unsaved edits should confirm that every sampled value still rebuilds immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of web page resources in step with the shared resource stream and edits them
  * through one details view model. After login, a half-second sampled subscription keeps only URL
- * resources and, while the section is selected, rebuilds the item list on the UI thread. Selecting
+ * resources and, while the section is selected, rebuilds the item list on the UI thread. A rebuild
+ * that would lose unsaved edits is held back until those edits are saved or discarded. Selecting
  * items loads them into the details view model. Leaving unsaved edits first goes through a
  * save-or-discard dialog. Saves and deletes go through the web pages service, and change tracking
  * is switched off while items are replaced or disposed.
@@ -44,6 +45,16 @@
     /// rebuild the list and undo that selection.
     /// </summary>
     private bool _navigationalUpdate;
+    /// <summary>
+    /// Set when a stream value has arrived but its rebuild was held back to protect unsaved edits.
+    /// Load clears it.
+    /// </summary>
+    private bool _reloadHeld;
+    /// <summary>
+    /// Set while ProcessDirtyData saves or discards. Its callers still hold a reference to an item
+    /// they are about to select, so the items must not be replaced meanwhile.
+    /// </summary>
+    private bool _leavingEdits;
     private IDisposable? _disposable;
     private readonly IWebPagesService _webPagesService;
     /// <summary>
@@ -109,8 +120,9 @@
                     return;
                 }
                 // Sample delivers values off the UI thread by default, so Load, which touches
-                // bound collections, is queued on the dispatcher.
-                Application.Current?.Dispatcher?.BeginInvoke((System.Action)Load);
+                // bound collections, is queued on the dispatcher. LoadOrHold decides there whether
+                // unsaved edits have to be protected first.
+                Application.Current?.Dispatcher?.BeginInvoke((System.Action)LoadOrHold);
             }
         });
     }
@@ -150,10 +162,78 @@
 
             vm.IsSelected = true;
             LoadSelectedItems();
+            // The next stream value is skipped after this navigation, so a rebuild held back
+            // earlier is caught up here.
+            ApplyHeldReload();
         }
         else
         {
             Load();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the latest snapshot, unless that would lose unsaved edits. In that
+    /// case the rebuild is remembered and only rows of vanished pages are taken out.
+    /// </summary>
+    private void LoadOrHold()
+    {
+        _reloadHeld = true;
+        if (_leavingEdits)
+        {
+            return;
+        }
+
+        if (HasEditsToKeep())
+        {
+            RemoveMissingItems();
+        }
+        else
+        {
+            Load();
+        }
+    }
+
+    /// <summary>
+    /// Runs a rebuild that was held back. It stays held if there are still edits to protect.
+    /// </summary>
+    private void ApplyHeldReload()
+    {
+        if (_reloadHeld)
+        {
+            LoadOrHold();
+        }
+    }
+
+    /// <summary>
+    /// Unsaved edits are worth keeping only while at least one selected page can still be saved:
+    /// it was never stored (empty Id), or it is still part of the latest snapshot.
+    /// </summary>
+    private bool HasEditsToKeep()
+    {
+        return IsDirty && _itemsCollection.Any(v => v.IsSelected && (v.Id == Guid.Empty || IsInSnapshot(v)));
+    }
+
+    private bool IsInSnapshot(WebPageItemVm vm)
+    {
+        return _resourceModels?.Any(v => v.Id == vm.Id) is true;
+    }
+
+    /// <summary>
+    /// Drops stored pages that are gone from the latest snapshot. Selected items stay, because the
+    /// details view model is working on them.
+    /// </summary>
+    private void RemoveMissingItems()
+    {
+        var missing = _itemsCollection.Where(v => !v.IsSelected && v.Id != Guid.Empty && !IsInSnapshot(v)).ToList();
+        if (missing.Any())
+        {
+            _itemsCollection.RemoveMany(missing);
+            foreach (var vm in missing)
+            {
+                RegisterObject(vm, true);
+                vm.Dispose();
+            }
         }
     }
 
@@ -163,6 +243,7 @@
     /// </summary>
     private void Load()
     {
+        _reloadHeld = false;
         if (_resourceModels?.Any() is true)
         {
             // Each item view model gets the shared commands and is registered with false, the same
@@ -256,6 +337,7 @@
 
             vm.IsSelected = !vm.IsSelected;
             LoadSelectedItems();
+            ApplyHeldReload();
         }
         catch (Exception)
         {
@@ -288,6 +370,7 @@
                 _itemsCollection.ToList().ForEach(v => v.IsSelected = false);
                 vm.IsSelected = true;
                 LoadSelectedItems();
+                ApplyHeldReload();
             }
         }
         catch (Exception)
@@ -316,13 +399,22 @@
             return false;
         }
 
-        if (result.Value)
-        {
-            await Save(true);
-        }
-        else
-        {
-            Reset(true);
+        // Rebuilds wait until the caller has applied its new selection to the current items.
+        _leavingEdits = true;
+        try
+        {
+            if (result.Value)
+            {
+                await Save(true);
+            }
+            else
+            {
+                Reset(true);
+            }
+        }
+        finally
+        {
+            _leavingEdits = false;
         }
 
         return true;
@@ -436,6 +528,7 @@
 
     public override async Task Save(bool suppressSpinner)
     {
+        var modelsBeforeSave = _resourceModels;
         // Save(true) comes from ProcessDirtyData, where the dialog flow hides the spinner.
         ShowGlobalSpinner = !suppressSpinner;
         try
@@ -539,6 +632,15 @@
         }
 
         ShowGlobalSpinner = false;
+
+        // A snapshot from before a successful save still has the old values, so it is not shown any
+        // more. The next stream value rebuilds the list instead.
+        if (!IsDirty && ReferenceEquals(modelsBeforeSave, _resourceModels))
+        {
+            _reloadHeld = false;
+        }
+
+        ApplyHeldReload();
     }
 
     private async Task AuditOnSave(bool isAdded)
@@ -569,6 +671,8 @@
         LoadSelectedItems();
         ResetChangeStatus();
         ShowGlobalSpinner = false;
+        // With the edits gone, the list can catch up with the stream.
+        ApplyHeldReload();
     }
 
     public override void Dispose()
